Exporting the crane panel is unreliable in two ways. The visible tile size is worked out as the panel's outer size minus any shown scroll bars, which ignores the panel's border. With a border and content that fits, the capture takes no tiles at all and the export is blank. With scroll bars shown, the tiles are probably wider than what the panel really shows. The export also leaves the panel scrolled to its top-left corner rather than where the user had it. The export should cover the whole content and leave the view where it was.

SaveBitmap first lays the panel out. It then sizes a ComposedImage from DisplayRectangle and works out a visible width and height by hand: panel.Width minus the vertical scroll bar width when that bar is visible, and panel.Height minus the horizontal bar height in the same way. Those two numbers drive the tiling. Columns start at DisplayRectangle.Width - clientWidth and step leftward. Rows start at DisplayRectangle.Height - partHeight and step upward. The last column and row are shrunk to the remainder through the modulo checks.

The root problem is the hand-made visible size. panel.Width is the outer width of the control, so any border is counted as visible content. Take a panel with a one-pixel border whose content fits. DisplayRectangle is then the client rectangle, two pixels narrower than panel.Width. No scroll bar is shown, so clientWidth equals panel.Width. The first column offset becomes DisplayRectangle.Width - clientWidth, which is -2. The outer for loop never runs. The canvas is created but no tile is ever drawn onto it, so the export is empty. When the content does scroll, the computed width is still a couple of pixels wider than what the panel shows. The tiles then probably pick up border or scroll bar paint at the edge of each strip.

The panel already knows its client area. ClientSize is what the control reports after borders and shown scroll bars are taken away. On both the desktop framework and Mono it is probably the right measure of what one scroll step exposes. I base the tile size on it and cap it at the content size, so a tile is never larger than DisplayRectangle. Since DisplayRectangle is normally at least the client rectangle, the cap rarely bites, but it costs nothing.

The second weakness is the tiling arithmetic. It walks from the far edge backwards and fixes up the last step with modulo comparisons. Because of that it needs a three-line comment just to explain why partHeight becomes 0 and the column ends. It also mutates clientWidth itself so that only the leftmost column comes out narrower. It works when the numbers line up, but it is hard to check and it is what breaks outright once the offset starts negative. I want a plain grid. Offsets along each axis start at 0 and step by the tile length. The last offset is pulled back to content minus tile, so the final tile ends exactly at the content edge. The panel cannot scroll further than that anyway: the old code's first offset was also content minus visible, so that value is known to be an accepted scroll value. Every tile then has the full tile size, and no remainder handling is needed.

Pulling the last tile back means it overlaps its neighbour. I considered keeping right- or bottom-aligned narrow tiles instead, but a narrow tile still has to be painted from a scroll position the panel accepts. That is exactly the fiddly part the modulo code tries to manage. The overlapping region shows the same content in both tiles, so drawing one over the other changes nothing in the composed bitmap. The comment in composeImage about list order gets a sentence saying so, because order now matters only in the sense that later tiles cover earlier ones.

The offsets come from a small static helper that takes a content length and a tile length and returns the list of offsets. When the content fits in one tile, the list is the single offset 0. Otherwise it holds 0, then every multiple of the tile length that is still below content minus tile, then content minus tile itself. For content 250 and tile 100 that gives 0, 100 and 150. For 200 and 100 it gives 0 and 100. For 101 and 100 it gives 0 and 1. When the tile length is zero or negative the helper returns just 0 instead of looping forever. The loops in SaveBitmap then go row by row and column by column over the two lists.

Under the old lines, a content height of 250 with a visible height of 100 gives rows at 150 and 50 of height 100, then a row at 0 of height 50, which covers everything. Under the new lines the same case gives rows at 0, 100 and 150, all of height 100; rows 100 and 150 overlap between 150 and 200. The bordered panel that fits has a content width of panel.Width - 2 and a client width of panel.Width - 2. Under the new lines that gives one column at 0 of that width, instead of no columns at all. Its height works out the same way.

The third weakness is the scroll position. The loop sets HorizontalScroll.Value and VerticalScroll.Value for every tile, and the last tile visited in the old order is at (0, 0). So after an export the user's view has jumped to the top-left corner. I read both values before the loop and put them back afterwards, then run PerformLayout so the children move back as well. I keep using the Value properties rather than switching to AutoScrollPosition. The file already relies on them to scroll, and restoring with the same mechanism that moved the panel avoids sign conventions.

Restoring the scroll position belongs in a finally block, so a failure while painting a tile does not leave the panel stranded mid-scroll. The tile disposal moves into the same finally. For that to cover a tile whose painting throws, each ImagePart is added to the list right after its bitmap is created and before DrawToBitmap runs. composeImage runs inside the try, and its result is returned from there. The finally then frees the tiles exactly as the old code did after composing. The returned bitmap is a separate object, either the canvas or the cropped copy, so freeing the tiles does not touch it.

Some edge cases still fail as they did. If the panel has no client area, the tile size is 0. The helper returns the single offset 0, and new Bitmap(0, height) throws ArgumentException, as the old code also did when clientWidth was 0. If the content itself is empty, the tile size is capped to 0 and the same exception comes from the tile bitmap. The old code got it from the canvas instead. The exception type a caller sees stays the same. The unused form parameter and the public ComposedImage and ImagePart types stay as they are. The call the crane test makes, passing the form and panelCrane, compiles and gets a full-content bitmap as before.

The tile is still painted with DrawToBitmap into a bitmap of the tile size starting at the origin, with the children drawn over it by DrawChildren at their client coordinates. I leave that painting path alone. Only the size of the rectangle changes, now ClientSize-based rather than outer-size-based, so the strip of frame that used to run past the content edge is gone. Whether a bordered panel also needs its paint origin shifted by the border width is a separate question, and I do not touch it here.

Math.Min needs the System namespace, so a using System line joins the existing imports. The file header comment describes the old right-to-left, trim-the-remainder process only loosely, but it has to mention the grid layout and the scroll restore. The class summary gains a sentence that the panel's scroll position is unchanged by a call, since callers can now rely on that.

A test should pin down the three outcomes. The first is a bordered panel whose content fits: the export must not be blank and must match the panel's client size before cropping. The second is a panel that scrolls in both directions by a non-whole number of pages, for example content 250 by 250 in a 100 by 100 client area: every region of the content must appear in the export. The third is a panel scrolled to the middle before SaveBitmap: both scroll values must be the same afterwards. The helper's offsets for 250/100, 200/100, 101/100 and 50/100 are also worth checking directly, through the exported size if not in isolation.

@@ -1,9 +1,13 @@
 /*
- * Captures the whole scrollable content of a panel as one bitmap. The panel is scrolled to each
- * tile position, and the visible area is painted together with its child controls. Each tile is
- * stored with its offset in the content. The tiles are then drawn onto one canvas the size of the
- * display rectangle, the result is cropped, and the tile bitmaps are freed.
+ * Captures the whole scrollable content of a panel as one bitmap. The content is split into a grid
+ * of tiles the size of the panel's client area, starting at the top-left corner; the last tile of
+ * each row and column is moved back so it ends at the content edge instead of running past it. The
+ * panel is scrolled to each tile position, and the visible area is painted together with its child
+ * controls. Each tile is stored with its offset in the content. The tiles are then drawn onto one
+ * canvas the size of the display rectangle, the result is cropped, and the tile bitmaps are freed.
+ * The panel is scrolled back to where it was before the capture, even when painting fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Holds no state of its own; each SaveBitmap call builds and discards its own ComposedImage.
+    /// The panel's scroll position is the same after a SaveBitmap call as before it.
     /// </summary>
     public class ScrollablePanelExporter
     {
@@ -25,55 +30,72 @@
 
             ComposedImage resultImage = new ComposedImage(new Size(panel.DisplayRectangle.Width, panel.DisplayRectangle.Height));
 
-            // The visible area excludes any shown scroll bars, so tiles cover only what the panel
-            // actually paints.
-            int clientWidth = panel.Width - (panel.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0);
-            int clientHeight = panel.Height - (panel.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0);
+            // The client size already excludes the border and any shown scroll bars, so tiles
+            // cover only what the panel actually paints. A tile is never larger than the content.
+            int contentWidth = panel.DisplayRectangle.Width;
+            int contentHeight = panel.DisplayRectangle.Height;
+            int tileWidth = Math.Min(panel.ClientSize.Width, contentWidth);
+            int tileHeight = Math.Min(panel.ClientSize.Height, contentHeight);
 
-            // Columns are taken from the right edge leftward in steps of the visible width; the
-            // narrower leftmost column is handled by the width check below.
-            for (int x = panel.DisplayRectangle.Width - clientWidth; x >= 0; x -= clientWidth)
+            // The scroll position is remembered so the panel can be put back where it was.
+            int originalX = panel.HorizontalScroll.Value;
+            int originalY = panel.VerticalScroll.Value;
+
+            List<int> columns = TilePositions(contentWidth, tileWidth);
+            List<int> rows = TilePositions(contentHeight, tileHeight);
+
+            try
             {
-                int partHeight = clientHeight;
-                for (int y = panel.DisplayRectangle.Height - partHeight; y >= 0; y -= partHeight)
+                foreach (int y in rows)
                 {
-                    // Setting both scroll values makes the visible area show the content starting
-                    // at (x, y), which is the tile's offset in the composed image.
-                    panel.HorizontalScroll.Value = x;
-                    panel.VerticalScroll.Value = y;
+                    foreach (int x in columns)
+                    {
+                        // Setting both scroll values makes the visible area show the content
+                        // starting at (x, y), which is the tile's offset in the composed image.
+                        panel.HorizontalScroll.Value = x;
+                        panel.VerticalScroll.Value = y;
 
-                    panel.PerformLayout();
-                    Bitmap partialBitmap = new Bitmap(clientWidth, partHeight);
+                        panel.PerformLayout();
+                        Bitmap partialBitmap = new Bitmap(tileWidth, tileHeight);
+                        // The tile is listed before painting so it is freed below even if
+                        // painting fails.
+                        resultImage.images.Add(new ImagePart(new Point(x, y), partialBitmap));
 
-                    panel.DrawToBitmap(partialBitmap, new Rectangle(0, 0, clientWidth, partHeight));
-                    using (Graphics g = Graphics.FromImage(partialBitmap))
-                        DrawChildren(panel, g, Point.Empty);
-                    resultImage.images.Add(new ImagePart(new Point(x, y), partialBitmap));
-                    
-                    // With content height 250 and visible height 100, rows start at 150, then 50,
-                    // then the height shrinks to 250 % 100 = 50 and y becomes 0. After that, 0 -
-                    // 50 < 250 % 50 = 0 sets the height to 0 and the column ends.
-                    if (y - partHeight < panel.DisplayRectangle.Height%partHeight)
-                        partHeight = panel.DisplayRectangle.Height % partHeight;
-                    if (partHeight == 0)
-                        break;
+                        panel.DrawToBitmap(partialBitmap, new Rectangle(0, 0, tileWidth, tileHeight));
+                        using (Graphics g = Graphics.FromImage(partialBitmap))
+                            DrawChildren(panel, g, Point.Empty);
+                    }
                 }
 
-                // This trims the last column's width the same way rows are trimmed. Because
-                // partHeight restarts from clientHeight for each column, only the width stays
-                // reduced.
-                if (x - clientWidth < panel.DisplayRectangle.Width%clientWidth)
-                    clientWidth = panel.DisplayRectangle.Width % clientWidth;
-                if (clientWidth == 0)
-                    break;
+                return resultImage.composeImage();
             }
+            finally
+            {
+                // The tiles are no longer needed once composed; the returned bitmap belongs to the
+                // caller. The panel goes back to the scroll position it had before the capture.
+                foreach (ImagePart part in resultImage.images)
+                    part.image.Dispose();
+                panel.HorizontalScroll.Value = originalX;
+                panel.VerticalScroll.Value = originalY;
+                panel.PerformLayout();
+            }
+        }
 
-            Bitmap returnBitmap = resultImage.composeImage();
-            // The tiles are no longer needed once composed; the returned bitmap belongs to the
-            // caller.
-            foreach (ImagePart part in resultImage.images)
-                part.image.Dispose();
-            return returnBitmap;
+        /// <summary>
+        /// Offsets of the tiles along one axis. Tiles start at 0 and step by the tile length; the
+        /// last one is moved back so it ends exactly at the content edge, since the panel cannot
+        /// scroll further than that. Content that fits in one tile gives the single offset 0.
+        /// </summary>
+        private static List<int> TilePositions(int content, int tile)
+        {
+            List<int> positions = new List<int>();
+            positions.Add(0);
+            if (tile <= 0 || content <= tile)
+                return positions;
+            for (int p = tile; p < content - tile; p += tile)
+                positions.Add(p);
+            positions.Add(content - tile);
+            return positions;
         }
 
         /// <summary>
@@ -130,6 +152,8 @@
                 }
                 // Tiles are drawn in list order onto a canvas sized to the full display rectangle,
                 // and the result is cropped before return; the uncropped canvas is then freed.
+                // Where the last tile of a row or column overlaps its neighbour, both show the
+                // same content, so the later one drawn over it changes nothing.
                 Bitmap cropped = CustomImageCropper.Crop(image);
                 if (cropped != image)
                     image.Dispose();
